When a payment method in an integration document breaks several rules at once, the import reports only the first one. Someone whose method has a bad tip combination, is also a refund voucher that registers tips, and names an unknown customer type has to import three times to learn all of that. We want a refused payment method to report every one of these problems in a single failure, one per line, in the order they are checked today. A method with only one problem must keep failing with exactly the text it gives now.

SaveItem merges the document's fields onto the entity and then applies three rules. AssertTipParamsAreValid looks at the tip and balance flags, AssertVoucherValid looks at the tip and voucher flags, and SetRequiredCustomerType resolves the customer type id. Each of them throws an ArgumentException as soon as it finds something wrong, so whichever speaks first silences the rest. The cause is simply that the rules both detect a problem and end the item.

The header comment shows that the file already takes the other view for rules that span all records: AfterSaveItems gathers all violations into one failure message instead of stopping at the first. The single item deserves the same treatment. The three rules are independent enough that one payment method can break all of them, and the person correcting the document gains nothing from learning about them one import at a time.

The tip and voucher rules make this worse because they pull on the same flag. Take a method named Card with RegisterTip true, IncludeTipInBalance true, IncludeInBalance false, IsRefundVoucher true, and a RequiredCustomerTypeId of 99 that matches no customer type. Today the tip rule throws and only its message comes out. The natural response is to turn IncludeInBalance on. The next attempt then fails on the voucher rule, which objects to RegisterTip itself, so the first correction may have been the wrong one. Only after that does the unknown type 99 surface.

With the rules collecting instead of throwing, the same input yields one ArgumentException whose message has three lines: the tip message, the voucher message and the customer type message. Seeing the first two together tells the author that the tip flags and the voucher flag have to be settled jointly, which neither message says alone.

For the mechanism I pass a list of strings through the three rules and let each add its localized text. One method then decides at the end whether the item fails. I consider having each rule return a message or null, but SetRequiredCustomerType also assigns a value, and giving it a second meaning through its return would make it harder to read. A shared list suits all three equally well.

Wrapping each existing call in a try and catching ArgumentException would also work without touching the rules. I reject it because it would use exceptions for ordinary flow and could swallow an ArgumentException that comes from somewhere other than a rule. An AggregateException is no better: whatever handles a failed item probably reads the exception's message, and today that exception is an ArgumentException. Keeping that type means the handling around it needs no change.

The text for a single violation must not shift. I join the messages with Environment.NewLine as a separator, so one message comes out exactly as it went in, with no line break at the end. For example, a method with RegisterTip true, IsRefundVoucher true, IncludeTipInBalance false and no customer type supplied fails with the voucher message today, and it fails with that same voucher message afterwards. A StringBuilder with AppendLine would have added a trailing break and altered that case.

I keep the order of the rules as it stands: tip, voucher, customer type. That way the first line of a combined message is always the message that the import gives on its own today, and anyone used to the old wording still finds it at the top. The Localize.Text calls keep their message keys and arguments, so no new resource texts are needed.

The place where the item is finally refused matters. It has to come after the customer type lookup, since that is the third rule, and before the flush that the comment further down speaks of, so that a refused method never goes on to be written by that step. I put it ahead of SetMaxAllowedPayment, because an unknown customer type already prevents that call today. A refused item therefore still leaves the payment limit alone.

One thing inside SaveItem does move. When the tip or voucher rule fails, the customer type is currently never reached, whereas now a valid one is assigned to the entity before the item is refused. I accept that, because the entity at that point already carries every other merged field, including the flags that cause the refusal. Whether the session is discarded after a failed item is for the base importer to settle; this adds one more field to a state that already exists, not a new kind of state.

For an unknown id, SetRequiredCustomerType has to return right after recording its message. Falling through would put a null reference into RequiredCustomerType, which the present throw prevents. With the early return the method keeps the type it had, and the item is refused a moment later anyway.

The lookup itself uses SingleOrDefault, which throws if two customer types share the id. That exception is not a violation of the document but a fault in the reference data, so I leave it to escape directly. The consequence is that an item which breaks the tip rule and also asks for a duplicated type id now surfaces the lookup's exception instead of the tip message. That needs corrupt customer types to happen, and hiding it behind a collected message would be the poorer choice.

Since the Assert names promise a throw that no longer happens there, I rename the two private checks to say that they check. Both can be static, as neither touches instance state. The comments that describe an immediate failure also need mending: the header summary, the note above the checks in SaveItem and the one on the unknown customer type. The checks' conditions stay as they are, including the early return when IncludeTipInBalance is false. The component factory resolves this importer by its type, and that type and its public surface do not change.

Tests should pin down the three-way case above, asserting one ArgumentException with the three messages in order, separated by line breaks. Each rule broken on its own should give precisely its own message with nothing appended. A method that satisfies every rule should still be saved with its customer type and payment limit applied. I would also cover a pair, such as the voucher rule with an unknown customer type, to show that a passing tip check leaves no blank line at the top.

@@ -3,7 +3,9 @@
  * a time through the base Importer, then checks rules that span all records. SaveItem loads the
  * entity by id, or creates one with default flags and replicates it under that id. It then applies
  * each field the document supplied, validates the tip and voucher combinations, and resolves the
- * customer type from the shared GlobalData. Finally it flushes and evicts the entity.
+ * customer type from the shared GlobalData. Every violation those three steps find is collected, and
+ * the item is refused with one ArgumentException listing them all. An item without violations is
+ * finally flushed and its entity evicted.
  * AfterSaveItems then scans every non-deleted payment method and gathers all violations into one
  * failure message instead of stopping at the first.
  */
@@ -11,6 +13,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using NHibernate;
@@ -105,15 +108,24 @@
             model.IsValidForRefund.IfPresent(valid => method.IsValidForRefund = valid);
             model.IsRefundVoucher.IfPresent(isVoucher => method.IsRefundVoucher = isVoucher);
 
+            // The rules below add their messages here instead of throwing, so that one import
+            // reports everything that is wrong with the item.
+            var violations = new List<string>();
+
             // Both checks run after all fields are merged, so they test the combined
             // stored-plus-imported state; for example, an existing method with RegisterTip set
             // fails if the document only adds IsRefundVoucher.
-            AssertTipParamsAreValid(method);
-            AssertVoucherValid(method);
-
-            // These two fields are three-state, so they are handled by helpers instead of
-            // IfPresent.
-            SetRequiredCustomerType(model, global, method);
+            CheckTipParams(method, violations);
+            CheckVoucher(method, violations);
+
+            // RequiredCustomerType and MaxAllowedPayment are three-state, so they are handled by
+            // helpers instead of IfPresent. Resolving the customer type can add a violation too,
+            // which is why it runs before the item is accepted or refused.
+            SetRequiredCustomerType(model, global, method, violations);
+
+            // Nothing past this point runs for a refused item, the flush included.
+            ThrowIfAnyViolation(violations);
+
             SetMaxAllowedPayment(model, method);
 
             // Flush must come before Evict: once evicted, pending changes to the entity would no
@@ -122,20 +134,40 @@
             UnitOfWork.CurrentSession.Evict(method); //stops NHibernate of handling the entity and automatically persisting its state
         }
 
-        private void AssertVoucherValid(PaymentMethod method)
-        {
-            // Rejects a method that both registers tips and is the refund voucher.
-            if (method.RegisterTip && (method.IsRefundVoucher))
-                throw new ArgumentException(Localize.Text(Msg.MSG_PAYMENT_METHOD_SHOULD_NOT_REGISTER_TIP_IF_IS_VALID_FOR_VOUCHER, method.Name));
-        }
-
-        private static void AssertTipParamsAreValid(PaymentMethod method)
+        /// <summary>
+        /// Refuses the item with a single ArgumentException when any rule was broken. The message
+        /// holds one violation per line, in the order the rules ran; a lone violation is passed on
+        /// unchanged, without a trailing line break.
+        /// </summary>
+        private static void ThrowIfAnyViolation(ICollection<string> violations)
+        {
+            if (violations.Count == 0) return;
+
+            throw new ArgumentException(string.Join(Environment.NewLine, violations));
+        }
+
+        /// <summary>
+        /// Adds a violation for a method that both registers tips and is the refund voucher.
+        /// </summary>
+        private static void CheckVoucher(PaymentMethod method, ICollection<string> violations)
+        {
+            if (method.RegisterTip && method.IsRefundVoucher)
+                violations.Add(Localize.Text(
+                    Msg.MSG_PAYMENT_METHOD_SHOULD_NOT_REGISTER_TIP_IF_IS_VALID_FOR_VOUCHER,
+                    method.Name));
+        }
+
+        /// <summary>
+        /// Adds a violation for a method that includes the tip in the balance without both
+        /// registering tips and being included in the balance itself.
+        /// </summary>
+        private static void CheckTipParams(PaymentMethod method, ICollection<string> violations)
         {
             // IncludeTipInBalance needs both RegisterTip and IncludeInBalance; for example, true,
-            // true, false throws, while IncludeTipInBalance false skips the check entirely.
+            // true, false is a violation, while IncludeTipInBalance false skips the check entirely.
             if (!method.IncludeTipInBalance) return;
             if (!method.RegisterTip || !method.IncludeInBalance)
-                throw new ArgumentException(Localize.Text(
+                violations.Add(Localize.Text(
                     Msg.MSG_PAYMENT_METHOD_SHOULD_BE_INCLUDED_IN_BALANCE_AND_REGISTER_TIP_TO_BE_ABLE_TO_INCLUDE_TIP_IN_BALANCE,
                     method.Name));
         }
@@ -151,7 +183,12 @@
             else method.MaxAllowedPayment = model.MaxAllowedPayment.Value;
         }
 
-        private static void SetRequiredCustomerType(PaymentMethodModel model, GlobalData global, PaymentMethod method)
+        /// <summary>
+        /// Applies the document's customer type to the method. An id that matches no customer type
+        /// adds a violation and leaves the method's current type in place.
+        /// </summary>
+        private static void SetRequiredCustomerType(PaymentMethodModel model, GlobalData global, PaymentMethod method,
+            ICollection<string> violations)
         {
             // Absent keeps the current type, while present but empty sets the CustomerType.Null
             // object rather than a null reference.
@@ -169,11 +206,14 @@
                 global
                     .CustomerTypes
                     .SingleOrDefault(x => x.Id == model.RequiredCustomerTypeId.Value);
-            // An unknown id fails the item with a message naming the type id and the method's id
-            // and name.
+            // An unknown id is recorded with a message naming the type id and the method's id and
+            // name. Returning here keeps a null reference out of RequiredCustomerType.
             if (currentCustomerType == null)
-                throw new ArgumentException(Localize.Text(Msg.MSG_INVALID_CUSTOMER_TYPE_ID_FOR_PAYMENT_METHOD,
+            {
+                violations.Add(Localize.Text(Msg.MSG_INVALID_CUSTOMER_TYPE_ID_FOR_PAYMENT_METHOD,
                     model.RequiredCustomerTypeId.Value, method.Id, method.Name));
+                return;
+            }
 
             method.RequiredCustomerType = currentCustomerType;
         }
